Our Type 1 font objects always describe every code the source font covers. A document that uses only a few letters still gets FirstChar, LastChar and a widths array for the whole font, and the caller cannot ask for less. Please let calling code limit the described range to the codes it needs, with all three entries agreeing and each code keeping its correct width. Codes the font lacks must not be described. A range that misses the font entirely should have no effect, and a reversed range should be rejected. Output without a limit must stay as it is.

The font dictionary takes its range straight from the source font. Render writes FIRSTCHAR from getFirstChar and LASTCHAR from getLastChar, and makeWidthsObject loops between the same two values, adding one PrimitiveInteger per code. Nothing between the source font and the dictionary lets a caller say that only part of the range matters. For a font that covers 0 to 255 the array therefore has 256 entries, even if the text only uses capitals.

What is needed is an optional range that the caller supplies. It has to reach three entries at once, because a widths array is only meaningful relative to FirstChar: its first element is the width of that code, and its length has to match the distance to LastChar. If render narrowed its two numbers while makeWidthsObject kept looping over the full font, every width would be attributed to the wrong code. So I want one place that settles the first and last code, with both methods asking it.

The subtle part is indexing. Today the loop reads widths[i - firstChar], where firstChar is both the start of the loop and the code that index zero of the array stands for. Once the range can be narrowed, those two meanings separate. The loop starts at the first rendered code, but the subtraction must still use the source font's own first code. I give that value the name sourceFirstChar so that nobody later merges the two again.

Take a font with FirstChar 32, LastChar 34 and widths 278, 278, 355. At present the dictionary gets 32, 34 and all three widths, whatever the document contains. With a requested range of 33 to 34 it gets 33 and 34, and the loop reads widths[1] and widths[2], giving 278 and 355. Had I subtracted the narrowed start instead, it would have read widths[0] and widths[1] and given code 34 a width of 278, which is wrong. For the font covering 0 to 255, a request for 65 to 90 cuts 256 widths to 26, read from indexes 65 to 90.

The requested range may be wider than the font, and then it has to be clipped. Asking for 0 to 33 on the small font gives 32 to 33, since codes 0 to 31 have no entry in the widths array and would produce negative indexes. Taking the larger of the two starts and the smaller of the two ends handles this on both sides, so a narrowed range never reads an entry that the full range would not have read.

A range with no overlap, such as 200 to 210 on that same font, needs its own rule. Clipping alone would give a first code of 200 and a last code of 34, with an empty widths array beside them. I prefer to ignore the request and describe the whole font, because that is the output we already produce and it is consistent. A reversed range is different: 90 to 65 is a mistake whatever font is loaded, so the setter throws an ArgumentException straight away and leaves any earlier limit in place.

I resolve the limit when the entries are built and not when it is set. Type1FontCreator passes the font to the constructor and then also calls setSourceFont, so the source font can be assigned after construction. Storing the raw request and comparing it with whichever font is present at render time means the order of the two setters does not matter. The limit must still be set before render, and the comment on the method says so.

I considered a simpler route, letting the caller overwrite the first and last codes on the loaded font itself. That would change what index zero of its widths array means and would affect anything else holding that font object. Keeping the limit on this class avoids both. I also leave the embedded font data alone: the limit only concerns the description in the dictionary, and it is not a form of glyph subsetting.

There is one consequence callers should understand. Codes outside the described range have no width of their own, and the comment on the default width says the descriptor's MissingWidth is 1000. Text using a code that was left out would probably be spaced with that value by a viewer, so the caller has to pass a range that covers everything it draws. This is why the limit is opt-in, and with no limit set both helper methods return the source font's own values.

A test should pin the unlimited case first: 32, 34 and three widths. Then it should check 33 to 34, with distinct widths so that an index shift shows up, 0 to 33 for clipping, 200 to 210 for the fallback, and a single code such as 33 to 33, which must give exactly one width. It should also set the range before setSourceFont and expect the same result, and confirm that 90 to 65 throws.

@@ -3,7 +3,8 @@
  * character range, a widths array and a link to a font descriptor that carries the embedded font
  * data. The source font must be set through the two-argument constructor or setSourceFont before
  * render or nosubset is called, since both read it. Render returns the font object first, followed
- * by every object the descriptor renders.
+ * by every object the descriptor renders. The character range and the widths array cover the whole
+ * source font unless setCharacterRange narrows them.
  */
 using System;
 using ibex4.renderer;
@@ -47,6 +48,15 @@
         /// </summary>
         int _defaultWidth = 500;
 
+        /// <summary>
+        /// True once setCharacterRange has been called; the two limits below mean nothing before.
+        /// </summary>
+        bool _rangeLimited = false;
+
+        int _firstCharLimit;
+
+        int _lastCharLimit;
+
         private FontDescriptor _descriptor = new FontDescriptor();
 
         public override String getBaseFont()
@@ -59,6 +69,41 @@
             _fontFileInMemory = font;
         }
 
+        /// <summary>
+        /// Limits FirstChar, LastChar and the widths array to the given codes, inclusive at both
+        /// ends. Call it before render, with a range covering every code the document uses. Codes
+        /// the source font lacks are left out, and a range sharing no code with it is ignored.
+        /// </summary>
+        public void setCharacterRange(int firstChar, int lastChar)
+        {
+            if (firstChar > lastChar)
+            {
+                throw new ArgumentException("First character " + firstChar + " is after last character " + lastChar);
+            }
+            _firstCharLimit = firstChar;
+            _lastCharLimit = lastChar;
+            _rangeLimited = true;
+        }
+
+        private bool isLimitApplicable()
+        {
+            return _rangeLimited
+                && _firstCharLimit <= _fontFileInMemory.getLastChar()
+                && _lastCharLimit >= _fontFileInMemory.getFirstChar();
+        }
+
+        private int getRenderedFirstChar()
+        {
+            int firstChar = _fontFileInMemory.getFirstChar();
+            return isLimitApplicable() ? Math.Max(firstChar, _firstCharLimit) : firstChar;
+        }
+
+        private int getRenderedLastChar()
+        {
+            int lastChar = _fontFileInMemory.getLastChar();
+            return isLimitApplicable() ? Math.Min(lastChar, _lastCharLimit) : lastChar;
+        }
+
         public FontDescriptor getDescriptor()
         {
             return _descriptor;
@@ -69,8 +114,8 @@
             GenericList rv = new GenericList();
             FontDescriptor fd = getDescriptor();
             addEntry(Names.DW, new PrimitiveInteger(_defaultWidth));
-            addEntry(Names.FIRSTCHAR, new PrimitiveInteger(_fontFileInMemory.getFirstChar()));
-            addEntry(Names.LASTCHAR, new PrimitiveInteger(_fontFileInMemory.getLastChar()));
+            addEntry(Names.FIRSTCHAR, new PrimitiveInteger(getRenderedFirstChar()));
+            addEntry(Names.LASTCHAR, new PrimitiveInteger(getRenderedLastChar()));
             // The font and its descriptor both get object numbers here, before the indirect
             // reference to the descriptor is built.
             setNumberIfZero(rc.getObjectNumberer());
@@ -89,18 +134,20 @@
         }
 
         /// <summary>
-        /// Builds one width per code from FirstChar to LastChar inclusive, reading the widths array
-        /// from index zero; for FirstChar 32 and LastChar 34 it emits widths[0], widths[1] and
-        /// widths[2], so the array needs at least LastChar minus FirstChar plus one entries.
+        /// Builds one width per rendered code, inclusive at both ends. Index zero of the widths
+        /// array is always the source font's own first code: for a font covering 32 to 34 it emits
+        /// widths[0], widths[1] and widths[2], or just widths[1] and widths[2] when the range is
+        /// limited to 33 to 34. The array needs an entry for every code up to the last rendered.
         /// </summary>
         public PrimitiveArrayExpandable makeWidthsObject()
         {
             PrimitiveArrayExpandable pa = new PrimitiveArrayExpandable();
             int[] widths = _fontFileInMemory.getWidths();
-            int firstChar = _fontFileInMemory.getFirstChar();
-            for (int i = firstChar; i <= _fontFileInMemory.getLastChar(); i++)
+            int sourceFirstChar = _fontFileInMemory.getFirstChar();
+            int lastChar = getRenderedLastChar();
+            for (int i = getRenderedFirstChar(); i <= lastChar; i++)
             {
-                pa.add(new PrimitiveInteger(widths[i - firstChar]));
+                pa.add(new PrimitiveInteger(widths[i - sourceFirstChar]));
             }
             return pa;
         }
